The alarm and telemetry collection properties on the machine map control each spell out `defaultValue: null` in their registration. Null is already the registration default for these reference types, so the argument says nothing new. Repeated fifteen times, it buries the two registrations that really set a default: the distance and ManobraInfo properties.

Please make the alarm and telemetry registrations rely on the implicit null default. Every property must still start as null, keep its name and type, and behave exactly as today for XAML, styles, bindings and code that sets or reads it.

Each alarm and telemetry StyledProperty is registered with `AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<...>?>(nameof(X), defaultValue: null)`. In Avalonia's Register method, the default-value parameter is optional and falls back to `default` of the value type. For a nullable reference type such as `ObservableCollection<ColecaoTelemetriaPontual>?`, that is null. The named argument therefore restates the built-in behaviour and changes nothing.

The cost is readability, not correctness. The header comment promises that every collection property starts as null and that only the distance and ManobraInfo properties have non-null defaults. The code does not show that contrast. `defaultValue: 2000d` on `DistanciaMinimaKdTreeEnMetrosProperty` and `defaultValue: new ManobraInfo()` on `ManobraInfoProperty` look just like the many `defaultValue: null` lines, so a reader has to check each one to find the two that matter. Those two deserve attention: the nullable double that stores null rather than reverting to 2000, and the single ManobraInfo instance shared by every control. Without the noise, a named `defaultValue:` becomes a signal that the default does something.

The fix is to drop the argument and close the call after `nameof(...)`. I considered the alternative the file already follows, which is to write the defaults explicitly everywhere for symmetry, including the SelectedVehicle line. That keeps the noise the task is about. Another option is a helper that registers "nullable collection" properties. That would hide the generic arguments behind something the rest of the program does not use, and it would make each registration harder to compare with Avalonia's documentation. Plain `Register<TOwner, TValue>(name)` is the idiomatic form.

I limit the scope to the alarm and telemetry block, the fifteen registrations typed on the operation messages. That covers ColecaoDeColecaoApontamentoAlarme, the three full telemetry collections, their three Relatorio counterparts, ColecaoDeColecaoApontamentoAlarmeResumido, Bandeiras, the three Resumida collections and their three Relatorio counterparts. These share one shape and are read together, so they can be reviewed as a unit. The vehicle, controller and shape registrations follow the same pattern and can get the same treatment in a separate pass. Keeping this pass to one block makes it easy to confirm that nothing but the redundant argument goes.

What must not change: each field keeps its name, owner and `nameof` registration name, so XAML attributes, style setters and bindings resolve exactly as before. The generic value types stay identical, so the Pontual and PontualRelatorio pair still share an element type while remaining independent properties. The same holds for AlarmeResumido and Bandeiras. The default stays null, so the header comment and the per-property summaries remain true as written and need no rewording. No other registration option was passed, so inheritance, binding mode, validation and coercion keep Register's defaults, as before.

Two examples, for a fresh control. Today, `new MapaShapeMaquinaUI().ColecaoDeColecaoTelemetriaPontualRelatorio` goes through the styled property, finds no local value and returns the registered default of null. After the change, it finds no local value and returns `default(ObservableCollection<ColecaoTelemetriaPontual>?)`, which is also null. Likewise, `new MapaShapeMaquinaUI { ColecaoDeColecaoTelemetriaPontual = [colecao] }` stores that one-element collection both before and after. The Relatorio property on the same control stays null in both cases, because the properties never shared a value.

The risk is low but worth stating. The only way the change could alter behaviour is if a Register overload existed where omitting the argument selected a different overload with different semantics. With just the name supplied, the call binds to the same generic StyledProperty overload, so the property kind does not change. The `StyledProperty<...>` field types stay as declared, so any mismatch would fail to compile rather than misbehave at run time.

A test should pin down that, for each of the fifteen properties, `GetMetadata(typeof(MapaShapeMaquinaUI)).GetDefaultValue()` and a read from a freshly constructed control both return null. It should also check that clearing a set value with `ClearValue` brings the property back to null. A quick assertion that `DistanciaMinimaKdTreeEnMetros` still reads 2000 on a fresh control guards against accidentally touching the one numeric default nearby.

@@ -51,8 +51,7 @@
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ColecaoApontamentoAlarme>?> ColecaoDeColecaoApontamentoAlarmeProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoApontamentoAlarme>?>(
-            nameof(ColecaoDeColecaoApontamentoAlarme),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoApontamentoAlarme));
 
     /// <summary>
     /// The pontual, intermitente and continua telemetry collections each have a Relatorio
@@ -61,18 +60,15 @@
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaPontual>?> ColecaoDeColecaoTelemetriaPontualProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaPontual>?>(
-            nameof(ColecaoDeColecaoTelemetriaPontual),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaPontual));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaIntermitente>?> ColecaoDeColecaoTelemetriaIntermitenteProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaIntermitente>?>(
-            nameof(ColecaoDeColecaoTelemetriaIntermitente),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaIntermitente));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaContinua>?> ColecaoDeColecaoTelemetriaContinuaProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaContinua>?>(
-            nameof(ColecaoDeColecaoTelemetriaContinua),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaContinua));
 
     /// <summary>
     /// This Relatorio counterpart has the same element type as ColecaoDeColecaoTelemetriaPontual
@@ -81,18 +77,15 @@
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaPontual>?> ColecaoDeColecaoTelemetriaPontualRelatorioProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaPontual>?>(
-            nameof(ColecaoDeColecaoTelemetriaPontualRelatorio),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaPontualRelatorio));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaIntermitente>?> ColecaoDeColecaoTelemetriaIntermitenteRelatorioProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaIntermitente>?>(
-            nameof(ColecaoDeColecaoTelemetriaIntermitenteRelatorio),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaIntermitenteRelatorio));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaContinua>?> ColecaoDeColecaoTelemetriaContinuaRelatorioProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaContinua>?>(
-            nameof(ColecaoDeColecaoTelemetriaContinuaRelatorio),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaContinuaRelatorio));
 
     /// <summary>
     /// Holds the summarised alarm type, ColecaoApontamentoAlarmeResumido, rather than the
@@ -100,8 +93,7 @@
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ColecaoApontamentoAlarmeResumido>?> ColecaoDeColecaoApontamentoAlarmeResumidoProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoApontamentoAlarmeResumido>?>(
-            nameof(ColecaoDeColecaoApontamentoAlarmeResumido),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoApontamentoAlarmeResumido));
 
     /// <summary>
     /// Bandeiras is registered with exactly the same element type as
@@ -110,8 +102,7 @@
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ColecaoApontamentoAlarmeResumido>?> BandeirasProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoApontamentoAlarmeResumido>?>(
-            nameof(Bandeiras),
-            defaultValue: null);
+            nameof(Bandeiras));
 
     /// <summary>
     /// The Resumida telemetry properties mirror the full pontual, intermitente and continua ones,
@@ -119,18 +110,15 @@
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaPontualResumida>?> ColecaoDeColecaoTelemetriaPontualResumidaProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaPontualResumida>?>(
-            nameof(ColecaoDeColecaoTelemetriaPontualResumida),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaPontualResumida));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaIntermitenteResumida>?> ColecaoDeColecaoTelemetriaIntermitenteResumidaProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaIntermitenteResumida>?>(
-            nameof(ColecaoDeColecaoTelemetriaIntermitenteResumida),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaIntermitenteResumida));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaContinuaResumida>?> ColecaoDeColecaoTelemetriaContinuaResumidaProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaContinuaResumida>?>(
-            nameof(ColecaoDeColecaoTelemetriaContinuaResumida),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaContinuaResumida));
 
     /// <summary>
     /// These three Relatorio properties follow the same pairing as the full telemetry ones. Each
@@ -139,18 +127,15 @@
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaPontualResumida>?> ColecaoDeColecaoTelemetriaPontualResumidaRelatorioProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaPontualResumida>?>(
-            nameof(ColecaoDeColecaoTelemetriaPontualResumidaRelatorio),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaPontualResumidaRelatorio));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaIntermitenteResumida>?> ColecaoDeColecaoTelemetriaIntermitenteResumidaRelatorioProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaIntermitenteResumida>?>(
-            nameof(ColecaoDeColecaoTelemetriaIntermitenteResumidaRelatorio),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaIntermitenteResumidaRelatorio));
 
     public static readonly StyledProperty<ObservableCollection<ColecaoTelemetriaContinuaResumida>?> ColecaoDeColecaoTelemetriaContinuaResumidaRelatorioProperty =
         AvaloniaProperty.Register<MapaShapeMaquinaUI, ObservableCollection<ColecaoTelemetriaContinuaResumida>?>(
-            nameof(ColecaoDeColecaoTelemetriaContinuaResumidaRelatorio),
-            defaultValue: null);
+            nameof(ColecaoDeColecaoTelemetriaContinuaResumidaRelatorio));
 
     /// <summary>
     /// Holds DispositivoTrabalhando items, which is the same type as SelectedVehicle. A change here
